Scripts fed to the command loop can act on the game but cannot check anything. The only way to look at the screen is `show`, which dumps every active object. A script that wants to confirm a score or a menu must be compared by eye, or by diffing the whole dump, and a wrong screen never makes the run fail.

Two things are wanted. First, `show <path>` should print only that object and the objects under it. Second, `expect <path> [text]` should state that the object is active and, when text is given, that its line contains that text. Each failed check should be reported, and a run with any failure should end with a non-zero exit code.

Today `Command` splits a line into words and drops a leading "2" to pick the second player. It then switches on the first word. Three cases change input or invoke a UI element and then fall through to `Run(0f)`, while the movement, drop and wait cases run frames themselves, so at least one frame passes. `show` is an exception: it calls `Show()` and returns before any frame runs. That method walks `Engine.objects`, keeps the ones that are `activeInHierarchy`, and prints each one's path followed by a fragment for every component: text, fill, slider value, selection, piece index, alpha and position.

That is the only window a script has into the game, and it is all or nothing. Take the line `show Canvas`. It has two words, so the parse of the last word as a number fails and `number` stays 0, but the `show` case ignores its arguments and prints every active object anyway. Now take a line like `expect Canvas/Score 300`. It falls to the default case, prints "unknown command: expect Canvas/Score 300" and returns. Nothing is checked, and nothing marks the run as failed. The tests drive the same `Command` method after `Boot`, so they have the same limit: they can only look at the whole printed screen.

My plan is to split `Show` into two pieces. One decides which objects to list. The other, `Describe`, builds the per-object fragment that follows the path. The fragment logic is a single switch expression over components, and an `expect` check must compare against exactly what `show` would print. If the check had its own idea of what an object "shows", the two would drift apart the first time someone adds a component arm. Sharing `Describe` means a script author can copy a fragment from `show` output straight into an `expect` line.

For filtering I add `Within(path, under)`. It returns true when no filter is given, when the path equals the filter, or when the path starts with the filter plus "/". The slash matters. A plain prefix test would let a filter of "Menu" also match a sibling named "MenuBack", and that is not "this object and what is under it". A null filter keeps the old behaviour, so bare `show` prints exactly what it prints now, in the same `Engine.objects` order.

`expect` takes the second word as a path and joins the remaining words with single spaces as the expected text. It finds the first active object whose full `Path` equals the given path. I do not reuse `Find<T>` or `GameObject.Find`. They look up by name and need a component type, and they print their own "no active ..." message, which is not counted as a failure. Matching on the full path also removes any doubt about which object is meant when names repeat under different parents.

If no active object has that path, the check fails with "no active object" and the path. If text was given and the object's description does not contain it, the check fails and shows the whole description, so the author sees what was actually on screen. When the text part is empty, the check only asserts that the object is active, and I test for that with the text's length. Containment rather than equality is deliberate. A description can carry several fragments, such as text plus a position, and a script usually cares about one of them. For example, `expect Canvas/Score "300"` would pass against a line that also reports its position.

There is one edge case to call out. Words come from a split that removes empty entries, so runs of spaces in the expected text collapse to one, and a text that really contains two spaces in a row cannot be matched. Newlines in a `Text` are already shown as " | " by the shared arm, so they can be matched by typing that separator.

Failures go through one helper. It increments a static counter and prints "expect failed: " followed by the message. When a check passes, nothing is printed, so a transcript of a passing script stays identical to one without the checks. `Boot` resets the counter to 0 right after `Engine.Reset()`. Tests call `Boot` before each command sequence, so a count cannot leak from one scenario into the next.

At the end of `Main`, after standard input is exhausted, a non-zero count prints a one-line summary and sets `Environment.ExitCode` to 1. A shell or CI step can then fail on a bad screen without parsing output. Errors thrown by commands are still only printed and do not touch the exit code. That includes a missing path word, which indexes past the end of `words` and is caught by the existing handler and printed as "Error: ...". I am not changing how thrown errors are handled.

Like `show`, `expect` returns before `Run(0f)`, so looking at the screen never moves the game on. That keeps a script's timing independent of how many checks it contains. The comment above `Command` claimed every command runs at least one frame, which was already untrue for `show`. I am rewording it to say that commands which act on the game run a frame while `show` and `expect` only look. I am also extending the header comment to mention the counted checks and the exit code.

A test should cover several cases. `expect` against a present text stays silent. A missing text prints the failure line with the actual description. An inactive or nonexistent path reports "no active object". A bare `expect <path>` passes for an active object. It should also confirm that `show <path>` lists the object and its descendants but not a sibling whose name merely begins with the same letters. Another test should run two checks, call `Boot` again, and confirm the counter starts fresh, plus confirm that neither command advances a frame.

@@ -1,5 +1,6 @@
 // The start, doing the engine's part: it makes the persistent GameManager, registers the scene
 // "MainGame" that Scene.Build makes, loads it, and runs typed commands from standard input.
+// Failed expect checks are counted, reported, and end the run with exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +12,9 @@
 
 public static class Program
 {
+    // Failed expect checks since the last Boot.
+    static int failures;
+
     public static void Main()
     {
         Boot();
@@ -21,11 +25,16 @@
                 Console.WriteLine("Error: " + e.Message);
             }
         }
+        if(failures > 0){
+            Console.WriteLine($"{failures} expectation(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     public static void Boot()
     {
         Engine.Reset();
+        failures = 0;
         // As the inspector would hold it.
         new GameObject("GameManager").AddComponent<GameManager>().hiScores = new List<int> { 100, 200, 300, 400, 500 };
         SceneManager.scenes["MainGame"] = Scene.Build;
@@ -35,7 +44,7 @@
         Engine.Frame();
     }
 
-    // One command a line; each runs at least one frame.
+    // One command a line; each that acts on the game runs at least one frame, while show and expect only look.
     public static void Command(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
@@ -74,7 +83,10 @@
                 Run(number);
                 return;
             case "show":
-                Show();
+                Show(words.Count > 1 ? words[1] : null);
+                return;
+            case "expect":
+                Expect(words[1], string.Join(" ", words.Skip(2)));
                 return;
             default:
                 Console.WriteLine("unknown command: " + line);
@@ -96,22 +108,48 @@
         for(int i = Math.Max(1, (int)Math.Round(seconds / Time.deltaTime)); i > 0; i--){ Engine.Frame(); }
     }
 
-    // The text screen: each active object by path, with what it shows.
-    static void Show()
+    // The text screen: each active object by path, with what it shows; given a path, only that object and those under it.
+    static void Show(string under)
     {
-        foreach(var g in Engine.objects.Where(g => g.activeInHierarchy)){
-            Console.WriteLine(Path(g.transform) + string.Concat(g.components.Select(c => c switch {
-                Text t => $" \"{t.text.Replace("\n", " | ")}\"",
-                Image i => $" fill {i.fillAmount:0.##}",
-                Slider s => $" value {s.value:0.##}",
-                Button b => b == Button.selected ? " (selected)" : "",
-                FacePiece f => $" piece {f.index}",
-                SpriteRenderer r => $" alpha {r.color.a:0.##}",
-                Transform t when !(t is RectTransform) || t.localPosition.y != 0f => $" at {t.position}",
-                _ => ""
-            })));
+        foreach(var g in Engine.objects.Where(g => g.activeInHierarchy && Within(Path(g.transform), under))){
+            Console.WriteLine(Path(g.transform) + Describe(g));
         }
     }
 
+    // What one object shows, as the text screen prints it after its path.
+    static string Describe(GameObject g) => string.Concat(g.components.Select(c => c switch {
+        Text t => $" \"{t.text.Replace("\n", " | ")}\"",
+        Image i => $" fill {i.fillAmount:0.##}",
+        Slider s => $" value {s.value:0.##}",
+        Button b => b == Button.selected ? " (selected)" : "",
+        FacePiece f => $" piece {f.index}",
+        SpriteRenderer r => $" alpha {r.color.a:0.##}",
+        Transform t when !(t is RectTransform) || t.localPosition.y != 0f => $" at {t.position}",
+        _ => ""
+    }));
+
+    // A check for scripts: the object at that path must be active and, if text is given, show it.
+    static void Expect(string path, string text)
+    {
+        var g = Engine.objects.FirstOrDefault(o => o.activeInHierarchy && Path(o.transform) == path);
+        if(g == null){
+            Fail($"no active object {path}");
+            return;
+        }
+        var shown = Describe(g);
+        if(text.Length > 0 && !shown.Contains(text)){
+            Fail($"{path} shows{shown}, not {text}");
+        }
+    }
+
+    static void Fail(string message)
+    {
+        failures++;
+        Console.WriteLine("expect failed: " + message);
+    }
+
     static string Path(Transform t) => t.parent is null ? t.gameObject.name : Path(t.parent) + "/" + t.gameObject.name;
+
+    // Whether a path is the given one or lies under it; no given path takes everything.
+    static bool Within(string path, string under) => under == null || path == under || path.StartsWith(under + "/");
 }
